The eight VoIP call types are written out twice in the AppTracker helpers: once as a literal list, and once inside a long nested conditional that picks the type to start. Nothing ties the two together, so a type added to one and forgotten in the other could be started but never stopped. The conditional is also very hard to read, and the table of enum names is filled by an index loop over an untyped list. Let each fact be stated once and read plainly. Call types, their order and the names must stay exactly as they are.

Starting a call and stopping a call depend on the same knowledge here, but each has its own copy. VoipSessionStart turns isVideo, isGroup and isReceivedCall into one of eight AppTrackerTypes values through a conditional nested three levels deep. VoipSessionStop filters VoipCallTypes, a literal list of the same eight values, down to those that are running and passes them to AppTracker.Stop.

The two copies agree today, so this is not a live fault. The weakness is that the agreement is kept by hand. If a branch of the conditional gains a value that the list lacks, VoipSessionStop never considers it and that entry stays running. The tracker also asks whether any member of VoipCallTypes is running before it reads the participant count, so the same slip would probably drop the count from its summary as well.

The conditional is also awkward to check by eye. It is one expression over three lines, broken in the middle of an inner conditional, with eight enum members whose names differ only by Group, Video, Audio and Received. Confirming that a given combination lands on the right member means counting parentheses.

I want one mapping from flags to type, and the list derived from it. A private GetVoipCallType takes the three flags and returns the value, with plain ifs for video and group and a single conditional for received at each return. VoipSessionStart then only passes its flags on, and VoipCallTypes is built by running the mapping over every combination of the flags.

The opposite direction is possible: keep the literal list and let the start method compute an index into it, since the order happens to follow the flags like binary digits. I reject that because it gives the order of a public list a hidden meaning, and sorting the list would silently start the wrong type. Deriving the list costs a search hit per member in one place, but the members still stand by name in the mapping. I also avoid a switch expression over a tuple, because it needs a newer language version than I can be sure the project is set to.

The order of VoipCallTypes has to hold, since it is public and immutable and a reader may rely on it. Today it runs VoipAudio, VoipGroupAudio, VoipVideo, VoipGroupVideo and then the four received values in the same pattern. That means received varies slowest, video next and group fastest, so the query loops over them in that nesting, with false before true each time. The field keeps its type, ImmutableArray of AppTrackerTypes, through ToImmutableArray, which comes from the library already in use here.

Take a received one-to-one video call: isVideo true, isGroup false, isReceivedCall true. The present expression goes to the video side, then the non-group side, then picks VoipVideoReceived. The new mapping enters the isVideo block, skips the isGroup block and returns VoipVideoReceived from the conditional after it. In the derived list that combination is the seventh element, which is where the literal list has it.

Take an outgoing group video call: isVideo true, isGroup true, isReceivedCall false. Both forms give VoipGroupVideo. In the query this is the last combination while isReceivedCall is still false, so it comes fourth, again matching the literal list. The session code passes its three flags by position as video, group and received, so the signature of VoipSessionStart must keep that order, and the private mapping takes them in the same order to avoid a swap between the two.

Static initialisation needs a moment of care, because VoipCallTypes now calls a method of its own class while the fields are being set up. That is safe here: the mapping reads only its parameters and enum constants, never another static field, so it cannot observe something not yet assigned. The query runs once when the class is initialised and yields eight values, so there is no cost later on.

The name table has a smaller form of the same hand work. GetAppTrackerTypeStrings assigns the result of Enum.GetValues to a non-generic IList, sizes an array from its Count and copies ToString of each element by index. Casting the values to AppTrackerTypes, selecting ToString and calling ToArray says the same thing directly. Elements come out in the order of GetValues in both forms, so for an enum whose first value is OnLaunched, slot 0 holds "OnLaunched" before and after. I stay with GetValues and do not switch to Enum.GetNames, because the two could differ if two members ever shared a number. The warning about gaps in the numbering still applies and stays. With IList gone, the import of System.Collections has no purpose left.

Some comments have to move with the code. The description of the eight-way mapping, with its VoipVideoReceived example, belongs on the new method, and VoipSessionStart only needs to say that it starts the mapped type. The header and the summary on VoipSessionStop can now state that the list covers every type that can be started. The filter on running types in VoipSessionStop is not part of the duplication: its summary says it lets finished calls keep their EndTime, so it stays.

A test should pin VoipCallTypes to the eight values in their present sequence, written out literally so that a change in loop nesting shows up. A second should start a session for each of the eight flag combinations, check that exactly the expected type is running, then stop and check that none is. For the names, comparing ToStringCached with ToString for every AppTrackerTypes value covers the table and also guards the assumption that the numbering has no gaps.

@@ -2,10 +2,10 @@
  * Helpers around AppTracker: they pick and stop VoIP call types, read a participant count from a
  * record's message, map enum values to cached names, and test whether an app close was requested.
  * VoipCallTypes is also read by AppTracker when it decides whether to add a participant count to
- * its summary.
+ * its summary. The list is built from the same flag mapping that picks the type to start, so every
+ * call type that can be started can also be stopped.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,18 +15,16 @@
 {
     public static partial class AppTrackerUtils
     {
-        public static readonly ImmutableArray<AppTrackerTypes> VoipCallTypes = ImmutableArray.Create(
-            new[]
-            {
-                AppTrackerTypes.VoipAudio, 
-                AppTrackerTypes.VoipGroupAudio, 
-                AppTrackerTypes.VoipVideo, 
-                AppTrackerTypes.VoipGroupVideo, 
-                AppTrackerTypes.VoipAudioReceived,
-                AppTrackerTypes.VoipGroupAudioReceived,
-                AppTrackerTypes.VoipVideoReceived,
-                AppTrackerTypes.VoipGroupVideoReceived
-            });
+        /// <summary>
+        /// Every call type that GetVoipCallType can give. The received types come last; within each
+        /// half audio comes before video, and each single type before its group type.
+        /// </summary>
+        public static readonly ImmutableArray<AppTrackerTypes> VoipCallTypes = (
+            from isReceivedCall in new[] { false, true }
+            from isVideo in new[] { false, true }
+            from isGroup in new[] { false, true }
+            select GetVoipCallType(isVideo, isGroup, isReceivedCall)).ToImmutableArray();
+
         public static readonly HashSet<AppTrackerTypes> SingleTimeTypes = new HashSet<AppTrackerTypes>
         {
             AppTrackerTypes.OnLaunched,
@@ -39,19 +37,17 @@
         private static readonly string[] AppTrackerTypeValues = GetAppTrackerTypeStrings();
 
         /// <summary>
-        /// Maps the three flags to one of eight call types; isVideo true, isGroup false and
-        /// isReceivedCall true gives VoipVideoReceived.
+        /// Starts the call type that GetVoipCallType gives for the three flags.
         /// </summary>
         public static void VoipSessionStart(bool isVideo, bool isGroup, bool isReceivedCall)
         {
-            AppTracker.Start(isVideo ? (isGroup ? (isReceivedCall ? AppTrackerTypes.VoipGroupVideoReceived : AppTrackerTypes.VoipGroupVideo) : (isReceivedCall ?
-                AppTrackerTypes.VoipVideoReceived : AppTrackerTypes.VoipVideo)) : (isGroup ? (isReceivedCall ? AppTrackerTypes.VoipGroupAudioReceived : AppTrackerTypes.VoipGroupAudio) :
-                        (isReceivedCall ? AppTrackerTypes.VoipAudioReceived : AppTrackerTypes.VoipAudio)));
+            AppTracker.Start(GetVoipCallType(isVideo, isGroup, isReceivedCall));
         }
 
         /// <summary>
         /// Stops only call types that are running, so finished calls keep their EndTime; with none
-        /// running the empty array makes Stop do nothing.
+        /// running the empty array makes Stop do nothing. VoipCallTypes holds every type that
+        /// VoipSessionStart can start, so no running call is missed.
         /// </summary>
         public static void VoipSessionStop()
         {
@@ -75,19 +71,40 @@
         }
 
         /// <summary>
+        /// Maps the three flags to one of eight call types; isVideo true, isGroup false and
+        /// isReceivedCall true gives VoipVideoReceived.
+        /// </summary>
+        private static AppTrackerTypes GetVoipCallType(bool isVideo, bool isGroup, bool isReceivedCall)
+        {
+            if (isVideo)
+            {
+                if (isGroup)
+                {
+                    return isReceivedCall ? AppTrackerTypes.VoipGroupVideoReceived : AppTrackerTypes.VoipGroupVideo;
+                }
+
+                return isReceivedCall ? AppTrackerTypes.VoipVideoReceived : AppTrackerTypes.VoipVideo;
+            }
+
+            if (isGroup)
+            {
+                return isReceivedCall ? AppTrackerTypes.VoipGroupAudioReceived : AppTrackerTypes.VoipGroupAudio;
+            }
+
+            return isReceivedCall ? AppTrackerTypes.VoipAudioReceived : AppTrackerTypes.VoipAudio;
+        }
+
+        /// <summary>
         /// Enum.GetValues returns values sorted by number while ToStringCached indexes by the
         /// numeric value, so the lookup matches only when enum values run 0, 1, 2 and so on without
         /// gaps.
         /// </summary>
         private static string[] GetAppTrackerTypeStrings()
         {
-            IList enumList = Enum.GetValues(typeof(AppTrackerTypes));
-            var array = new string[enumList.Count];
-            for (var i = 0; i < enumList.Count; i++)
-            {
-                array[i] = enumList[i].ToString();
-            }
-            return array;
+            return Enum.GetValues(typeof(AppTrackerTypes))
+                .Cast<AppTrackerTypes>()
+                .Select(t => t.ToString())
+                .ToArray();
         }
 
         /// <summary>
